The random friend invite popup handles its endings unevenly. With no invites left, pressing Invite does nothing, so the button looks broken. After Cancel the window still accepts presses until something closes it, so a second press records a second Cancel event, and Invite can still send a request.

Pressing Invite with no invites left should show the existing friend limit notice and then close the popup, without contacting the server. An answered popup should ignore input until it is reopened, and presses made behind an open message box should not count. Analytics event contents and the meaning of `IsWindowClose` must stay the same.

The popup has four ways to end: the player cancels, the player confirms a successful invite, the server refuses, or there are no invites left to send. The first three have code behind them. The fourth is only the second half of a condition in `OnButtonClick`. When `InvitableFriendNumber` is not above zero, the Invite branch is skipped, the button is then compared with `button_Cancel`, and the method ends. The player presses a live button and gets no response at all.

The second weakness is in how an ending is remembered. Cancel sets `isClose` to true and sends an analytics event, but it does not close the window itself. `IsWindowClose` exposes that flag, so something outside probably reads it and does the closing. I know that `ResultManager` holds a reference to this popup, which makes it the likely reader. Until the window really closes, `IsOpened` stays true, and the guard in `OnButtonClick` looks only at `IsOpened` and `myIsWaitingNetwork`. Nothing there asks whether the player has already answered.

Take a PVE run on a subzone whose ID is "A1", with two presses of Cancel before the window goes away. Today the first press sets `isClose` and tracks "Invite_Users" with "A1" and "Cancel", and the second press passes the same guard and tracks the same pair again. With the new lines the first press moves the popup to an answered stage and tracks the pair once, and the second press stops at the guard. Cancel followed by Invite is worse today, because with invites left it sends a request for a popup that already reports itself closed. That press is now ignored too.

Now take a player with 3 friends and 0 invites left who presses Invite. Today `0 > 0` is false and nothing happens. With the new lines the Invite branch is entered on the button alone, `0 <= 0` is true, and the notice with key "84_DESCRIPTION" appears. `ClientNetwork.INVITE_FRIEND` is not called and the waiting flag stays false. With 2 invites left, `2 <= 0` is false, the flag is set and the request goes out as it does now.

I reuse "84_DESCRIPTION" because it is already the text for `FAIL_FRIEND_LIMIT`, which is the server's way of reporting what seems to be the same situation. A new localisation key would need table data that this class does not own. Using the existing callback, `OnCantInviteFriend`, also means the popup closes after the notice whichever answer comes back, exactly as it does after a server refusal. The exact wording behind that key should still be checked, to be sure it reads well when the client raises it first.

The alternative of disabling the Invite button at zero invites is tempting, but a greyed button still does not say why. It would also need button state handling that these lines do not have. Letting the request go out and relying on the server to refuse would give the right message at the cost of a pointless round trip, and the current condition clearly means to avoid that call.

For the state itself I replace `isClose` with a small stage: closed, choosing or answered. A second boolean next to `isClose` would also work, but it would allow a combination that makes no sense, namely answered and yet not reported as closed. With the stage, `IsWindowClose` is simply "not choosing". It is true before the first opening, false once the opening callback runs, and true again after a close, a Cancel or a confirmed invite. Those are the same moments at which the boolean is true today.

I deliberately keep `myIsWaitingNetwork` separate instead of making it a fourth stage. A request can outlive the showing that sent it, if something outside closes the window while the reply is pending. If waiting were a stage, closing would wipe it out, and a reopened popup could send a second request alongside the first. As a separate flag, it still blocks input until one of the network callbacks clears it.

The guard refuses input only when the stage is answered, and does not insist on the choosing stage. The stage depends on the window change callback, and I do not want a missed or late opening callback to turn into a popup whose buttons are dead. An open window that nobody has answered keeps accepting presses, which is how it behaves now.

The message box check matters more once an answer is final. Today Escape respects an open `UIMessagebox`, but a button press does not. If Cancel could be pressed behind the success notice, the popup would record a cancellation for an invite that had already gone through. The message box probably covers the buttons, but relying on that is weaker than applying one rule to both inputs. So the check moves into the shared guard, and `Update` only translates Escape into the Cancel button. The cost is that a click now looks up `UIMessagebox` by name, just as Escape does already, so that lookup has to succeed wherever the popup is used.

Cancel and the confirmed invite each carry the same pair of analytics branches, differing only in the last string. Since both must now also settle the stage, I put the two steps together in `AnswerInvite`, which takes the answer string. It sets the stage first, as `isClose` is set first today, then picks the ID from `EncounterDataTable` for PVE or `SpecialEncounterDataTable` for SPECIAL. Any other play mode returns without tracking, as now. The event name, the order of the two parameters and the remaining arguments do not change, because reporting outside the game probably depends on them.

The success notice and the two refusal notices share a title, an OK label and the same call shape. The no-invites case would be a fourth copy, so `ShowNotice` takes the description key and the callback and fills in the rest. The three existing notices keep their keys and their callbacks. A refusal, whether it comes from the server or from the local check, still sends no analytics event, since `OnCantInviteFriend` only closes the window.

One remaining case is a success reply that arrives after the window has been closed from outside. The notice still appears, and confirming it still records the Invite event, because `AnswerInvite` does not refuse a closed popup. The stage becomes answered while the window is down, so `IsWindowClose` stays true, and the next opening sets it back to choosing. If the success box reports anything other than yes, the stage is left alone and the popup carries on as it does today.

Tests should pin down the endings through what can be observed. Invite at 0 invites shows one notice, makes no network call and closes the popup afterwards; at 1 invite it makes exactly one call. Two Cancel presses in one showing give one event, and Invite after Cancel sends nothing. A reopened popup accepts input again, and `IsWindowClose` should be checked before opening, while open, after Cancel and after a confirmed success. It is also worth checking that Escape and a click on Cancel are both ignored while a message box is open.

@@ -3,8 +3,10 @@
  * setRentHench must supply the friend before the window opens, because opening triggers
  * SetFriendInfo through the OnWindowChange callback registered in Init. Pressing Invite calls
  * ClientNetwork.INVITE_FRIEND and sets myIsWaitingNetwork, which blocks clicks and the Escape key
- * until OnSuccessfulCall or OnFailedCall clears it. Cancel and a confirmed success both set
- * isClose and send an analytics event tagged with the current subzone ID.
+ * until OnSuccessfulCall or OnFailedCall clears it. With no invites left, Invite shows the friend
+ * limit notice instead and sends nothing. Cancel and a confirmed success both go through
+ * AnswerInvite, which ends the showing and sends an analytics event tagged with the current
+ * subzone ID. An answered window takes no more input until it is opened again.
  */
 using UnityEngine;
 using JaltaTo;
@@ -16,15 +18,35 @@
 	private FriendData		RentedFriend;
 
 	private bool 			myIsWaitingNetwork = false;
-	/// <summary>
-	/// Read through IsWindowClose. It is true until the window opens, and becomes true again on
-	/// close, on Cancel or after a confirmed invite.
-	/// </summary>
-	private bool			isClose = true;
-
+
+	/// <summary>
+	/// How far one showing of the popup has come. A pending server call is not a stage, because
+	/// the call can outlive the showing that sent it; myIsWaitingNetwork tracks it instead.
+	/// </summary>
+	private enum InviteStage
+	{
+		Closed,		// not opened yet, or closed again
+		Choosing,	// open, and the player has not answered
+		Answered	// cancelled or invited, and waiting to be closed
+	}
+	private InviteStage		myStage = InviteStage.Closed;
+
+	// Last parameter of the Invite_Users analytics event.
+	private const string	ANSWER_INVITE = "Invite";
+	private const string	ANSWER_CANCEL = "Cancel";
+
+	// Keys of the notices in the MESSAGEBOX table.
+	private const string	NOTICE_INVITED = "37_DESCRIPTION";
+	private const string	NOTICE_ALREADY_HANDLED = "83_DESCRIPTION";
+	private const string	NOTICE_FRIEND_LIMIT = "84_DESCRIPTION";
+
+	/// <summary>
+	/// True until the window opens, and true again on close, on Cancel or after a confirmed
+	/// invite.
+	/// </summary>
 	public bool IsWindowClose
 	{
-		get {return isClose; }
+		get {return myStage != InviteStage.Choosing; }
 	}
 
 	public override void Start () {
@@ -62,10 +84,8 @@
 	{
 		base.Update ();
 		
-		if (myIsWaitingNetwork) return;
-
-		// Escape acts as the Cancel button only while the UIMessagebox window is not open.
-		if(Input.GetKeyDown(KeyCode.Escape) && UIWindow.GetUIWindowWithName("UIMessagebox").IsOpened == false) {
+		// Escape acts as the Cancel button; OnButtonClick decides whether the press counts.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnButtonClick (GetUIButton ("button_Cancel"));
 		}
 	}
@@ -74,12 +94,12 @@
 	{
 		if (isOpening)
 		{
-			isClose = false;
+			myStage = InviteStage.Choosing;
 			SetFriendInfo();
 		}
 		else
 		{
-			isClose = true;
+			myStage = InviteStage.Closed;
 		}
 	}
 
@@ -124,6 +144,18 @@
 		GetUILabel ("Label_InvitableFriend").text = string.Format ("{0}{1} / {2}", color, UserDataTable.Singleton.Player.IngameFriendNumber, UserDataTable.Singleton.Player.InvitableFriendNumber + UserDataTable.Singleton.Player.IngameFriendNumber);
 	}
 
+	/// <summary>
+	/// One rule for clicks and the Escape key: the window is open and not yet answered, no server
+	/// call is pending and no message box lies on top.
+	/// </summary>
+	private bool CanTakeInput()
+	{
+		if (myWindow.IsOpened == false || myIsWaitingNetwork) return false;
+		if (myStage == InviteStage.Answered) return false;
+
+		return UIWindow.GetUIWindowWithName("UIMessagebox").IsOpened == false;
+	}
+
 	public void setRentHench(FriendData friend)
 	{
 		RentedFriend = friend;
@@ -132,29 +164,26 @@
 	
 	void OnButtonClick(UIButton button)
 	{
-		if(myWindow.IsOpened == false || myIsWaitingNetwork == true) return;
-		
-		// With no invites left, the Invite button does nothing. The waiting flag keeps the server
-		// call to one at a time.
-		if(myWindow.GetUIButton ("button_Invite") == button && UserDataTable.Singleton.Player.InvitableFriendNumber > 0)
-		{
+		if(CanTakeInput() == false) return;
+		
+		if(myWindow.GetUIButton ("button_Invite") == button)
+		{
+			// With no invites left the server is not asked; the player gets the same notice as
+			// for a friend limit refusal, and its button closes this window.
+			if (UserDataTable.Singleton.Player.InvitableFriendNumber <= 0)
+			{
+				ShowNotice(NOTICE_FRIEND_LIMIT, OnCantInviteFriend);
+				return;
+			}
+
+			// The waiting flag keeps the server call to one at a time.
 			myIsWaitingNetwork = true;
 			
 			ClientNetwork.INVITE_FRIEND(this as NetworkCaller, RentedFriend);
 		}
 		else if(myWindow.GetUIButton ("button_Cancel") == button)
 		{
-			isClose = true;
-			// Only the PVE and SPECIAL play modes record the event, each with the ID of the
-			// subzone being played.
-			if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
-			{
-				AnalyticsManager.Singleton.TrackEventForReliance("Invite_Users", new string[]{EncounterDataTable.Singleton.SubzoneToPlay.ID, "Cancel"}, default(AnalyticsManager.RGACURRENCY), null, null);
-			}
-			else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
-			{
-				AnalyticsManager.Singleton.TrackEventForReliance("Invite_Users", new string[]{SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID, "Cancel"}, default(AnalyticsManager.RGACURRENCY), null, null);
-			}
+			AnswerInvite(ANSWER_CANCEL);
 		}
 	}
 	
@@ -164,22 +193,52 @@
 		{
 			// Only a Yes answer records the Invite event; the quest and daily mission checks
 			// already ran in OnSuccessfulCall.
-			isClose = true;
-			if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
-			{
-				AnalyticsManager.Singleton.TrackEventForReliance("Invite_Users", new string[]{EncounterDataTable.Singleton.SubzoneToPlay.ID, "Invite"}, default(AnalyticsManager.RGACURRENCY), null, null);
-			}
-			else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
-			{
-				AnalyticsManager.Singleton.TrackEventForReliance("Invite_Users", new string[]{SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID, "Invite"}, default(AnalyticsManager.RGACURRENCY), null, null);
-			}
-		}
+			AnswerInvite(ANSWER_INVITE);
+		}
+	}
+
+	/// <summary>
+	/// Ends this showing with the player's answer and records it. The window itself stays up
+	/// until it is closed from outside, but it takes no more input.
+	/// </summary>
+	private void AnswerInvite(string answer)
+	{
+		myStage = InviteStage.Answered;
+
+		// Only the PVE and SPECIAL play modes record the event, each with the ID of the
+		// subzone being played.
+		string subzoneID;
+		if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
+		{
+			subzoneID = EncounterDataTable.Singleton.SubzoneToPlay.ID;
+		}
+		else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
+		{
+			subzoneID = SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID;
+		}
+		else
+		{
+			return;
+		}
+
+		AnalyticsManager.Singleton.TrackEventForReliance("Invite_Users", new string[]{subzoneID, answer}, default(AnalyticsManager.RGACURRENCY), null, null);
+	}
+
+	/// <summary>
+	/// Shows a message box with the notice title, the given description and a single OK button.
+	/// </summary>
+	private void ShowNotice(string descriptionKey, UIMessagebox.OnMessageboxButtonClicked onButtonClicked)
+	{
+		UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get(descriptionKey, "MESSAGEBOX"),
+			onButtonClicked,
+			LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"),
+			LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
 	}
 
 	void OnCantInviteFriend(bool isYes)
 	{
-		// Reached from the refusal message boxes in OnFailedCall; the window closes whichever
-		// answer is given.
+		// Reached from the refusal notices in OnFailedCall and from Invite with no invites left;
+		// the window closes whichever answer is given.
 		myWindow.Close ();
 	}
 	
@@ -200,10 +259,7 @@
 				DailyMissionManager.CheckDailyMissions(DailyMissionData.CountCondKind.INVITE_USER, friend);
 			}
 
-			UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("37_DESCRIPTION", "MESSAGEBOX"), 
-                new UIMessagebox.OnMessageboxButtonClicked(OnInviteMessageboxButtonClick), 
-                LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), 
-                LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+			ShowNotice(NOTICE_INVITED, OnInviteMessageboxButtonClick);
 		}
 	}
 
@@ -221,17 +277,11 @@
 			}
 			else if (resultCode == RESULT_CODE.FAIL_ALREADY_HANDLED)
 			{
-				UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("83_DESCRIPTION", "MESSAGEBOX"), 
-                    new UIMessagebox.OnMessageboxButtonClicked(OnCantInviteFriend), 
-                    LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), 
-                    LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+				ShowNotice(NOTICE_ALREADY_HANDLED, OnCantInviteFriend);
 			}
 			else if (resultCode == RESULT_CODE.FAIL_FRIEND_LIMIT)
 			{
-				UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("84_DESCRIPTION", "MESSAGEBOX"), 
-                    new UIMessagebox.OnMessageboxButtonClicked(OnCantInviteFriend), 
-                    LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), 
-                    LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+				ShowNotice(NOTICE_FRIEND_LIMIT, OnCantInviteFriend);
 			}
 			else
 			{
